The battle enemy's movements interfere with each other. A hit during the slide-down after the last part breaks pulls the body back up, and a hit on a flying enemy cancels part of its hover. Hover height depends on frame rate and on when the encounter begins. When several parts break in one blow, only the first one shakes. Shake, hover and slide should run together without undoing one another, hover should be equally high at any frame rate around the enemy's configured height, and every breaking part should shake. Each new enemy should start from a clean position.

The enemy body and its parts are moved by several independent pieces of code, and each one treats the current transform as its own. The hit shake, the break shake and the boss defeat shake each save `localPosition`, write jittered values around it, and write the saved value back. Meanwhile the flying idle motion adds to `position` every frame and the slide adds to `localPosition` every frame. Two kinds of writer, one absolute and one relative, share a single value, and whichever writes an absolute value last wins.

The slide shows this most clearly. Suppose the body rests at height 2, `offset_pos_move` is 0, and a hit lands just as the slide starts. `_Shake` stores 2 as `default_pos.y`, and each of its seven steps writes 2 plus or minus up to 0.2, throwing away whatever the slide has just covered. At the end it writes 2 again. At 60 frames per second the slide closes about 11.7% of the gap per frame, so after seven frames the body should be near 0.84, but today it is back at 2 and has to start over.

The slide can also finish in the wrong place. It measures its distance from the jittered position and clears `is_move` once that distance is under 0.1. If the body's saved height is 0.25 above the target and one step throws it down by 0.2, the measured distance is 0.05, the slide declares itself done, and the shake then puts the body back at 0.25. Nothing moves it after that, because the flag is already gone.

The hover has a different cause for its trouble. It adds `Mathf.Cos(Time.time) * 0.005` once per frame with no reference to frame time. Summed at 60 frames per second that gives a wave of about 0.3 units either side of its middle; at 30 it is about 0.15, and at 120 about 0.6. The middle is also arbitrary: if the encounter starts when the sine of the time is at its top, the body only ever travels from its configured height down to 0.6 below it.

On top of that, the hit shake erases the hover covered while it runs. Seven frames near the fastest part of the wave are worth about 0.035 units, and writing `default_pos` back drops them. The following frames go on adding cosine values as if nothing had happened, so each hit shifts the middle of the wave a little, and a long fight can leave the enemy visibly off its height.

The break shake has a flaw of its own in `_PartsDeadShake`. It goes through the marked parts one at a time and stays on the first until that part's root is deactivated. The marked parts are probably all hidden after the same delay, so by the time the loop reaches the second one it is usually inactive already, and its `while` never runs. A quest test does bring HP down to just under half in one hit and then check the parts, so breaking more than one together is a realistic case.

I want each motion to own its displacement and nothing else. A small private helper per root remembers how much shake and how much hover is currently in the transform. Setting a new value moves the root by the difference from the old one, and ending a shake takes off exactly the shake. No shake ever writes a remembered position, so whatever the slide or hover added in the meantime survives.

The obvious alternative is to keep a rest position per root and write rest plus offsets absolutely each frame. That is tidier on paper, but other code probably tweens these roots during attacks, and an absolute write every frame would flatten such a tween. Moving by differences fits in with outside movement the way the present hover does. An absolute tween can still swallow a little hover if it ends at another phase of the wave than it began; that is no worse than today, and the next encounter clears it.

For the hover I replace the running sum with its closed form, `Mathf.Sin` of the same argument times 0.3. The 0.3 comes from 0.005 times 60, so at 60 frames per second the swing and speed match the present ones, and the part phases of 0.2 per part stay. The visible difference is that other frame rates now get the same swing, and its centre is the configured height. At a time where the sine is 1 the first frame places the body at plus 0.3 at once, which should be hidden because a new enemy fades in from transparent.

The hover is applied in world space today, and I keep that. A part root may well sit under the scaled body, and switching to local units would change how high it bobs for large enemies. The helper therefore moves `position` by the height difference and records the resulting change in `localPosition`, which lets it subtract the hover correctly when someone asks for the rest position. The shake stays in local units, with the same range of 0.2 on x and y.

The slide then has to aim with the rest position instead of the raw one. With the 0.25 example, a downward jitter of 0.2 no longer counts as progress: the distance reads 0.25, the slide continues, and it stops only when the rest height itself is within 0.1. With the height 2 example, the seven steps of the shake run on top of the slide, and when the jitter comes off the body is near 0.84 and carries on down.

For breaking parts I turn the loops inside out: every step jitters each marked part that is still active and takes the jitter off those that are not, until none is left. I also hold on to the `is_dead_dis` array seen at the start, since a later check can replace that field while the coroutine waits, and the coroutine should finish the parts it began with. The code that counts broken parts afterwards still runs once all of them are hidden.

Setting absolute positions needs care, because the helper's records would go stale. When a new enemy's body is set up with x at 0 and its height from the data, I take off and forget all displacements first, for the body and all three parts. I also drop `is_move` there, so an unfinished slide cannot carry a fresh enemy towards its own `offset_pos_move`. The image-switching code that sets the height from `offset_img` clears the body's record for the same reason. A hit shake still running across such a reset just adds and removes its own jitter.

Adding and subtracting floats leaves rounding noise, but it is far below anything visible and vanishes with the next enemy. Tests worth having would shake the body while the slide runs and check that it ends within 0.1 of `offset_pos_move`, break two parts in one call and check that both leave their rest position, and sample a flying enemy at different frame steps to see that its height stays within 0.3 of the configured one before and after hits.

@@ -112,6 +112,77 @@
 	private bool is_move = false;
 
 	/// <summary>
+	/// 揺れと浮遊によるルートのずれを管理する
+	/// Remembers how much shake and hover one root currently carries. Every change moves the root
+	/// by the difference only, so other movement of the same root is never overwritten.
+	/// </summary>
+	private class RootMotion
+	{
+		private Vector3 shake_offset = Vector3.zero;
+		private Vector3 hover_offset = Vector3.zero;
+		private float hover_height = 0;
+
+		/// <summary>
+		/// 揺れと浮遊を除いたローカル座標を返す
+		/// </summary>
+		public Vector3 GetRestPos(Transform _root)
+		{
+			return _root.localPosition - shake_offset - hover_offset;
+		}
+
+		/// <summary>
+		/// ランダムに1回揺らす
+		/// </summary>
+		public void Shake(Transform _root)
+		{
+			SetShakeOffset(_root, new Vector3(
+				UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW),
+				UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW),
+				0));
+		}
+
+		/// <summary>
+		/// 揺れだけを取り除く
+		/// </summary>
+		public void StopShake(Transform _root)
+		{
+			SetShakeOffset(_root, Vector3.zero);
+		}
+
+		/// <summary>
+		/// 浮遊の高さを設定する
+		/// </summary>
+		public void SetHover(Transform _root, float _height)
+		{
+			// The height is in world units, so the local change is measured after the move.
+			Vector3 before_pos = _root.localPosition;
+			_root.position += new Vector3(0, _height - hover_height, 0);
+			hover_offset += _root.localPosition - before_pos;
+			hover_height = _height;
+		}
+
+		/// <summary>
+		/// ずれを全て取り除く
+		/// </summary>
+		public void Clear(Transform _root)
+		{
+			_root.localPosition = GetRestPos(_root);
+			shake_offset = Vector3.zero;
+			hover_offset = Vector3.zero;
+			hover_height = 0;
+		}
+
+		private void SetShakeOffset(Transform _root, Vector3 _offset)
+		{
+			_root.localPosition += _offset - shake_offset;
+			shake_offset = _offset;
+		}
+	}
+
+	private RootMotion motion_body = new RootMotion();
+	private RootMotion[] motion_sub = new RootMotion[3]{ new RootMotion(), new RootMotion(), new RootMotion() };
+
+	/// <summary>
 	/// Rebuilt by each PartsDeadCheck call and marks only the parts broken in that call. It stays
 	/// null until the first call.
 	/// </summary>
@@ -464,6 +535,14 @@
 		// previous enemy.
 		scale_enemy = enemy_data.size;
 		obj_root_enemy.transform.SetLocalScale(new Vector3(scale_enemy, scale_enemy, 1.0f));
+		// Offsets are forgotten before the absolute positions are written, and an unfinished
+		// slide must not carry over to the new enemy.
+		motion_body.Clear(obj_root_enemy.transform);
+		for (int i = 0; i < motion_sub.Length; i++)
+		{
+			motion_sub[i].Clear(obj_sub_root_enemy[i].transform);
+		}
+		is_move = false;
 		obj_root_enemy.transform.SetLocalPositionX(0);
 		obj_root_enemy.transform.SetLocalPositionY(enemy_data.offset_pos);
 
@@ -629,6 +708,7 @@
 
 		scale_enemy = enemy_data.size;
 		obj_root_enemy.transform.SetLocalScale(new Vector3(scale_enemy, scale_enemy, 1.0f));
+		motion_body.Clear(obj_root_enemy.transform);
 		obj_root_enemy.transform.SetLocalPositionY(enemy_data.offset_img);
 		mesh_renderder_enemy.material.mainTexture = image;
 		obj_root_shadow.transform.SetLocalPositionX(enemy_data.offset_shadow_x);
@@ -1197,23 +1277,33 @@
 	/// </summary>
 	public IEnumerator _PartsDeadShake()
 	{
-		// Each part broken in the last check jitters by up to 0.2 on X and Y every 0.015 seconds
-		// until its root is deactivated, then goes back to its saved position.
-		for (int i = 0; i < is_dead_dis.Length; i++)
-		{
-			if (!is_dead_dis[i])continue;
-
-			var pos_def = obj_sub_root_enemy[i].transform.localPosition;
-
-			while (obj_sub_root_enemy[i].activeSelf)
-			{
-				obj_sub_root_enemy[i].transform.SetLocalPosition(
-					pos_def.x + UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW),
-					pos_def.y + UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW),
-					pos_def.z);
+		// All parts broken in the last check jitter together by up to 0.2 on X and Y every 0.015
+		// seconds. Each one loses its jitter once its root is deactivated. The array is kept
+		// locally because a later PartsDeadCheck replaces the field.
+		bool[] break_parts = is_dead_dis;
+		bool is_shaking = true;
+		while (is_shaking)
+		{
+			is_shaking = false;
+			for (int i = 0; i < break_parts.Length; i++)
+			{
+				if (!break_parts[i])continue;
+
+				if (obj_sub_root_enemy[i].activeSelf)
+				{
+					motion_sub[i].Shake(obj_sub_root_enemy[i].transform);
+					is_shaking = true;
+				}
+				else
+				{
+					motion_sub[i].StopShake(obj_sub_root_enemy[i].transform);
+				}
+			}
+
+			if (is_shaking)
+			{
 				yield return new WaitForSeconds(0.015f);
 			}
-			obj_sub_root_enemy[i].transform.localPosition = pos_def;
 		}
 
 		//パーツが残っている時
@@ -1242,19 +1332,13 @@
 	/// </summary>
 	public IEnumerator _DeadShake()
 	{
-		// Jitters the body until its root is deactivated, then restores the saved position so a
-		// reused root starts from the right place.
-		var pos_def = obj_root_enemy.transform.localPosition;
-
+		// Jitters the body until its root is deactivated, then takes only the jitter off again.
 		while (obj_root_enemy.activeSelf)
 		{
-			obj_root_enemy.transform.SetLocalPosition(
-				pos_def.x + UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW), 
-				pos_def.y + UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW), 
-				pos_def.z);
+			motion_body.Shake(obj_root_enemy.transform);
 			yield return new WaitForSeconds(0.015f);
 		}
-		obj_root_enemy.transform.localPosition = pos_def;
+		motion_body.StopShake(obj_root_enemy.transform);
 	}
 
 	/// <summary>
@@ -1272,7 +1356,6 @@
 		is_shake = true;
 
 		//-------------------ASSIGN-------------------
-		Vector3 default_pos = obj_root_enemy.transform.localPosition;
 		// Seven steps of at least 0.015 seconds each, about 0.1 seconds in all, with each step
 		// waiting at least one frame.
 		int SHAKE_COUNT = 7;
@@ -1281,16 +1364,13 @@
 		shake_cnt = 0;
 		while (shake_cnt < SHAKE_COUNT)
 		{
-			obj_root_enemy.transform.SetLocalPosition(
-				default_pos.x + UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW),
-				default_pos.y + UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW),
-				default_pos.z
-				);
+			motion_body.Shake(obj_root_enemy.transform);
 			yield return new WaitForSeconds(0.015f);
 
 			shake_cnt++;
 		}
-		obj_root_enemy.transform.localPosition = default_pos;
+		// Only the jitter is removed, so hover and slide made during the shake are kept.
+		motion_body.StopShake(obj_root_enemy.transform);
 
 		// An enemy with no parts ends here, after clearing the flag so the next hit can shake
 		// again.
@@ -1308,23 +1388,16 @@
 
 			yield return new WaitForSeconds(0.1f);
 
-			//-------------------ASSIGN-------------------
-			default_pos = obj_sub_root_enemy[i].transform.localPosition;
-
 			//-------------------EXEC-------------------
 			shake_cnt = 0;
 			while (shake_cnt < SHAKE_COUNT)
 			{
-				obj_sub_root_enemy[i].transform.SetLocalPosition(
-				default_pos.x + UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW),
-				default_pos.y + UnityEngine.Random.Range(-SHAKE_ENEMY_POW, SHAKE_ENEMY_POW),
-				default_pos.z
-				);
+				motion_sub[i].Shake(obj_sub_root_enemy[i].transform);
 				yield return new WaitForSeconds(0.015f);
 
 				shake_cnt++;
 			}
-			obj_sub_root_enemy[i].transform.localPosition = default_pos;
+			motion_sub[i].StopShake(obj_sub_root_enemy[i].transform);
 		}
 
 		is_shake = false;
@@ -1376,17 +1449,18 @@
 			break;
 
 		case UnitType.FLY:
-			float height_fly = 0.005f;//ラべの見た目的に高さだけで十分
+			float height_fly = 0.3f;//ラべの見た目的に高さだけで十分
 
 			float speed_fly = 1.0f;
-			// Each frame adds up to 0.005 world units on Y, following cos of time. Part i is
-			// phase-shifted by 0.2 × (i+1) so the parts bob out of step.
-			obj_root_enemy.transform.position += new Vector3(0, Mathf.Cos(Time.time * speed_fly) * height_fly);
+			// The hover is up to 0.3 world units above or below the rest height, following sin of
+			// time, whatever the frame rate. Part i is phase-shifted by 0.2 × (i+1) so the parts
+			// bob out of step.
+			motion_body.SetHover(obj_root_enemy.transform, Mathf.Sin(Time.time * speed_fly) * height_fly);
 
 			for (int i = 0; i < EnemyData.partsCnt; i++)
 			{
 				int num_parts = i+1;
-				obj_sub_root_enemy[i].transform.position += new Vector3(0, Mathf.Cos(Time.time + SHAKE_ENEMY_POW * (num_parts) * speed_fly) * height_fly);
+				motion_sub[i].SetHover(obj_sub_root_enemy[i].transform, Mathf.Sin(Time.time + SHAKE_ENEMY_POW * (num_parts) * speed_fly) * height_fly);
 			}
 			break;
 		}
@@ -1418,8 +1492,9 @@
 		{
 			float speed = 7.0f;
 
-			Vector3 scratch_pos_now = obj_root_enemy.transform.localPosition;
-			Vector3 scratch_pos_to = new Vector3(obj_root_enemy.transform.localPosition.x, Data.offset_pos_move, 0);
+			// Measured without shake and hover, so neither can end the slide early.
+			Vector3 scratch_pos_now = motion_body.GetRestPos(obj_root_enemy.transform);
+			Vector3 scratch_pos_to = new Vector3(scratch_pos_now.x, Data.offset_pos_move, 0);
 
 			Vector3 scratch_direction = (scratch_pos_to - scratch_pos_now).normalized;
 			float scratch_distance = Vector3.Distance(scratch_pos_now, scratch_pos_to);
@@ -1428,8 +1503,8 @@
 			// 60 fps that is about 11.7% of the remaining gap, an easing approach.
 			obj_root_enemy.transform.localPosition += scratch_direction * scratch_distance * speed * Time.deltaTime;
 
-			// Stops when within 0.1 units, so the body settles close to the target but not exactly
-			// on it.
+			// Stops when the rest position is within 0.1 units, so the body settles close to the
+			// target but not exactly on it.
 			if (scratch_distance < 0.1f)
 			{
 				is_move = false;
